The animation shorthand only accepts its terms in one narrow order. Values such as `2s fade`, `fade 2s 1s` or `fade infinite 2s` are rejected as unexpected tokens, although CSS lets these terms stand in any order and only fixes that the first time is the duration and the second the delay.

Accept the name, times, timing function, iteration count and direction in any order ahead of the fill mode. Giving any of them twice, or a third time value, must still be an error. A fill mode still ends the value, and everything accepted today must give the same items.

The parser walks the component terms once and turns each recognised token into a longhand item. What it remembers between terms is a single State value holding the kind of the last item added, plus a boolean for whether a duration has been produced. Every accept or reject decision comes from those two locals, so the parser really asks what came just before, when the useful question is what has already been given.

That is the cause of the strictness. An identifier is taken as the name only while the state is Undefined, so a name after anything else throws. A time value is accepted only at the start, right after the name, or right after a timing function. A timing function is accepted only at the start, after the name or after the duration. An iteration count is refused once a direction has come. None of these refusals protects against a real conflict; they only enforce a sequence.

CSS does not ask for that sequence. For one animation the terms may be mixed freely, and the one positional rule is that the first time value is the duration and the second is the delay. A stylesheet author who writes the duration first, or puts the two times side by side, has written a valid value and gets an UnexpectedTokenException for it.

I replace the last-kind state with a set. State already names all seven longhands and has an Undefined member, so it becomes a flags enum with one bit per longhand and Undefined as zero. The local then says which longhands have an item, and the duration boolean has nothing left to do, because its answer is one of the bits. The enum's comment that order carries no meaning gives way to one saying that each member is a bit, since the values matter from now on.

The alternative that the present code suggests is to loosen each condition: let a time follow Duration, let an identifier follow Duration, and so on. I do not want that, because a last-kind value cannot tell a repeat from a late first use. If a time were allowed after a direction, `alternate 2s alternate` would reach the second direction with the state at Duration, and the current check would let it through. Looser order needs memory of everything seen, so the set is the smallest thing that works.

Each case then has the same need: refuse the term if its longhand already has a value, otherwise record it. I put that into one small private helper, Claim, which takes the set, the longhand and the term, and either throws UnexpectedTokenException for that term or returns the enlarged set. It runs before the item is added, so a rejected term leaves no item behind, which is also how the existing checks are arranged.

Time values get the simplest rule. If the duration bit is clear, the value is the duration; otherwise it claims the delay, and a third time fails because the delay is taken. Take `fade 2s 1s`. Today `fade` becomes the name, `2s` the duration, and `1s` throws because the state is Duration and not TimingFunction. With the set, `1s` finds the duration bit present and becomes the delay, giving name, duration, delay.

Take `2s fade infinite` as a second example. Today `2s` is the duration, and `fade` then throws because the state is no longer Undefined and the token is not `none`. With the set, the duration is recorded first, `fade` claims the name, which is still free, and `infinite` claims the iteration count. The items come out as duration, name, iteration count, in the order the terms were written.

The word `none` is the ambiguous one, since it is valid both as a name and as a fill mode. Today a `none` that opens the value is the name, and any later `none` is the fill mode. I keep exactly that, so `2s none` still gives a duration and a fill mode. The consequence is that `none 2s fade` still fails on `fade`, because the leading `none` has taken the name. Reading ahead to decide otherwise would change what a leading `none` means, and the task does not call for that.

The fill mode still ends the scan. I considered letting it float as well, but today whatever follows a fill mode is ignored without error, and examining those terms would start rejecting values that currently parse. So the freedom applies to everything ahead of the fill mode, and the loop exit now tests the fill mode bit instead of comparing the state. In `fade 2s forwards 1s`, the `1s` is left unread both before and after.

I also want to be sure that nothing accepted now changes meaning. Under the present checks a longhand can never get a second item: the name is taken only at the start, a direction can only be followed by a fill mode, an iteration count only by a direction or a fill mode, and a timing function cannot follow itself or anything later. Even `ease 2s 1s`, where the state deliberately stays at TimingFunction after the duration, yields one duration and one delay. The set finds no repeat in any such list, and the time and `none` rules pick the same item, so the results match.

What a caller does notice is fewer exceptions. For input that stays invalid, the term blamed can also move. `fade alternate 2s alternate` fails today at `2s`, and will fail at the second `alternate`, which is the term that is actually wrong. The exception type is the same.

Items can now arrive in sequences that did not occur before, such as a name after a duration. The order already varies to some degree, since `ease 2s` produces the timing function ahead of the duration, so whatever consumes the list probably goes by the kind of item and not by its position. That is still worth checking in the base class before relying on it.

Tests should pin the newly accepted orders: `2s fade`, `fade 2s 1s`, `fade infinite 2s`, and a timing function after both times, as in `fade 2s 1s ease`. They should pin the refusals too: two names, two directions, two iteration counts, two timing functions and three times, including cases where another term separates the repeats. Finally, the full `fade 2s ease-in 1s infinite alternate forwards` should still give its seven items in that order, and `2s none` should still end in a fill mode.

@@ -1,10 +1,12 @@
 /*
  * Parses the component terms of the animation shorthand into one declaration item per recognized
- * token. Each token's longhand is chosen from its token type and from the kind of item that came
- * before it. A State value tracks the kind of the last item added. A flag remembers whether a
- * duration has been seen, so that a later time value can become a delay. The class also supplies
- * the default set of longhand items and a way to create a fresh parser instance.
+ * token. Each token's longhand is chosen from its token type and from the longhands that already
+ * have a value. A set of State flags tracks those longhands, so the terms may come in any order
+ * ahead of the fill mode, no longhand is given twice, and a second time value becomes the delay.
+ * The class also supplies the default set of longhand items and a way to create a fresh parser
+ * instance.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Model;
@@ -33,10 +35,9 @@
         {
             throw new UnexpectedTokenException(OwnerBox);
         }
-        // state records the kind of the last item added, and hasDuration records whether a
-        // duration item has been produced; together they decide how a later time value is read.
-        State state = State.Undefined;
-        bool hasDuration = false;
+        // seen holds one flag for each longhand that already has an item. Only a repeat is
+        // rejected; the order in which different longhands arrive does not matter.
+        State seen = State.Undefined;
         foreach (CssTerm c in components)
         {
             TokenType token = c.TokenType;
@@ -44,75 +45,48 @@
             {
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // The first identifier or none becomes the animation name. A later none
-                    // becomes fill mode, and a later plain identifier is an error.
-                    if (state == State.Undefined)
+                    // A none that follows any other item is the fill mode. Everything else here,
+                    // a leading none included, is the animation name, wherever it stands among
+                    // the terms. A second name is an error.
+                    if (token == TokenType.KeywordNone && seen != State.Undefined)
                     {
-                        results.Add(new AnimationNameItem(OwnerBox, new CssTerm[] { c }));
-                        state = State.Name;
-                    }
-                    else if (token == TokenType.KeywordNone)
-                    {
+                        seen = Claim(seen, State.FillMode, c);
                         results.Add(new AnimationFillModeItem(OwnerBox, new CssTerm[] { c }));
-                        state = State.FillMode;
                     }
                     else
                     {
-                        throw new UnexpectedTokenException(c);
+                        seen = Claim(seen, State.Name, c);
+                        results.Add(new AnimationNameItem(OwnerBox, new CssTerm[] { c }));
                     }
                     break;
                 case TokenType.ValueS:
                 case TokenType.ValueMs:
-                    // A time value at the start or right after the name is the duration. Right
-                    // after a timing function it is the delay if a duration exists, and otherwise
-                    // the duration, with state left at TimingFunction so one more time value can
-                    // still become the delay. Two time values in a row with no timing function
-                    // between them throw.
-                    if (state == State.Undefined || state == State.Name)
+                    // The first time value is the duration and the second is the delay, whatever
+                    // stands between them. A third is an error.
+                    if ((seen & State.Duration) == State.Undefined)
                     {
+                        seen = Claim(seen, State.Duration, c);
                         results.Add(new AnimationDurationItem(OwnerBox, new CssTerm[] { c }));
-                        state = State.Duration;
-                        hasDuration = true;
-                    }
-                    else if (state == State.TimingFunction)
-                    {
-                        if (hasDuration)
-                        {
-                            results.Add(new AnimationDelayItem(OwnerBox, new CssTerm[] { c }));
-                            state = State.Delay;
-                        }
-                        else
-                        {
-                            results.Add(new AnimationDurationItem(OwnerBox, new CssTerm[] { c }));
-                            hasDuration = true;
-                        }
                     }
                     else
                     {
-                        throw new UnexpectedTokenException(c);
+                        seen = Claim(seen, State.Delay, c);
+                        results.Add(new AnimationDelayItem(OwnerBox, new CssTerm[] { c }));
                     }
                     break;
                 case TokenType.KeywordNormal:
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
-                    // Only one direction is accepted, and none after a fill mode.
-                    if (state == State.Direction || state == State.FillMode)
-                    {
-                        throw new UnexpectedTokenException(c);
-                    }
+                    // Only one direction is accepted.
+                    seen = Claim(seen, State.Direction, c);
                     results.Add(new AnimationDirectionItem(OwnerBox, new CssTerm[] { c }));
-                    state = State.Direction;
                     break;
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
-                    // An iteration count may not repeat or follow a direction or fill mode.
-                    if (state == State.IterationCount || state == State.Direction || state == State.FillMode)
-                    {
-                        throw new UnexpectedTokenException(c);
-                    }
+                    // An iteration count may not repeat.
+                    seen = Claim(seen, State.IterationCount, c);
                     results.Add(new AnimationIterationCountItem(OwnerBox, new CssTerm[] { c }));
-                    state = State.IterationCount;
                     break;
                 case TokenType.KeywordLinear:
                 case TokenType.KeywordEase:
@@ -120,31 +94,22 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function must come before any delay, direction, iteration count,
-                    // fill mode or second timing function.
-                    if (state != State.Undefined && state != State.Name && state != State.Duration)
-                    {
-                        throw new UnexpectedTokenException(c);
-                    }
+                    // A timing function may not repeat.
+                    seen = Claim(seen, State.TimingFunction, c);
                     results.Add(new AnimationTimingFunctionItem(OwnerBox, new CssTerm[] { c }));
-                    state = State.TimingFunction;
                     break;
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    if (state == State.FillMode)
-                    {
-                        throw new UnexpectedTokenException(c);
-                    }
+                    seen = Claim(seen, State.FillMode, c);
                     results.Add(new AnimationFillModeItem(OwnerBox, new CssTerm[] { c }));
-                    state = State.FillMode;
                     break;
             }
             // Reaching a fill mode ends the scan, so terms after it are never examined; terms
             // whose token type matches no case above are skipped without error. For example, fade
             // 2s ease-in 1s infinite alternate forwards yields name, duration, timing function,
             // delay, iteration count, direction and fill mode, stopping at forwards.
-            if (state == State.FillMode)
+            if ((seen & State.FillMode) != State.Undefined)
             {
                 break;
             }
@@ -180,18 +145,32 @@
 partial class AnimationValueParser
 {
     /// <summary>
-    /// Values are only compared for equality, so member order carries no meaning.
+    /// Returns the set with the given longhand added, or throws for the term if that longhand
+    /// already has a value.
     /// </summary>
+    private static State Claim(State seen, State longhand, CssTerm term)
+    {
+        if ((seen & longhand) != State.Undefined)
+        {
+            throw new UnexpectedTokenException(term);
+        }
+        return seen | longhand;
+    }
+
+    /// <summary>
+    /// The longhands that a value can give, one bit each; Undefined is the empty set.
+    /// </summary>
+    [Flags]
     enum State
     {
-        Undefined,
-        Duration,
-        Direction,
-        TimingFunction,
-        IterationCount,
-        Delay,
-        Name,
-        FillMode
+        Undefined = 0,
+        Duration = 1,
+        Direction = 2,
+        TimingFunction = 4,
+        IterationCount = 8,
+        Delay = 16,
+        Name = 32,
+        FillMode = 64
     }
 }
 #endregion
